Picking a new database folder can silently switch the application to a place that holds no data. A folder without local.db is accepted without a word, and so is a local.db that the check reports as not there. Whether the folder exists or can be written to is never looked at on its own.

Refuse a folder that is missing or not writable, and a local.db that is read-only or cannot be opened, each with a clear message. If the folder has no local.db, ask before using it; declining changes nothing and keeps the dialog open.

The check in front of the switch is weaker than its purpose. IsDatabaseLocked builds a DbContext on the candidate path, calls Database.Exists(), logs the answer and then forgets it. Only an exception blocks the switch. The comment above the method says as much: the Exists value is only logged, so a folder without local.db still passes.

Take C:\Data as an existing, writable folder with nothing in it. The present lines combine it into C:\Data\local.db, and the probe logs "Is database existing: False". No exception is raised, so the method returns false, which VerifyNewDirectory reads as "not locked". The directory is then accepted like any other. The user who picks one level too high is never told that the data they expect is not there.

I don't want to refuse such a folder outright. Starting with a fresh location is a legitimate reason to open this dialog, and the present behaviour allows it on purpose or at least knowingly. What is missing is consent. So the empty folder becomes a question, with No as the default answer, because the costly mistake is accepting by reflex.

With the new lines, C:\Data without a local.db first passes the folder check, then File.Exists gives false and ConfirmMissingDatabase names the file and the folder in a message box. Yes carries on to the database probe. No shows "Database file directory was not changed" in the snackbar and returns, so nothing after that point in the method runs.

The order matters here. I look for the file and ask before any connection is made, because opening a SQLite connection to a path that does not exist may create the file. If the probe ran first, declining could leave an empty local.db behind, and the next attempt on the same folder would find a file and skip the question. For the same reason hasDatabaseFile is fixed before CanOpenDatabase is called and handed in as an argument.

The second hole is a local.db that is on disk while Exists() answers false. That combination is a contradiction, and it probably means the connection could not be opened and the failure was turned into an answer instead of an exception. Today it is logged and let through. The new code refuses it, with a message that the local.db in this directory cannot be opened. When there was no file to begin with, false is the expected answer, and the user has already agreed, so it still passes.

The third hole is the folder itself. The text box content goes straight into Path.Combine, and nothing asks whether that folder is there. For D:\Backup on an unplugged drive, the outcome now rests entirely on what Exists() does with an impossible path: false is accepted, an exception gives a database message. Directory.Exists settles it earlier and gives a message about the folder, which is what the user can act on.

Being able to open the database is also not enough to work with it. SQLite normally puts its journal beside the database file, so a folder that takes no new files fails at the first write, long after this dialog has closed. I therefore create a randomly named file there and let DeleteOnClose remove it. That also demands the right to delete, which is fitting, since SQLite normally deletes its journal too.

An alternative is to read the access rules of the folder and work out whether the user may write. That is longer and easy to get wrong with group membership, network shares and write-protected media. Trying the operation answers the real question. For an existing local.db I open the file for reading and writing and close it again without touching its content. Sharing is left wide open, so the attempt itself does not collide with a connection held elsewhere in a shared mode.

These attempts fail with UnauthorizedAccessException for missing rights or a read-only file, and with IOException for things such as a full or protected disk. Both lead to the same advice, to pick another place or fix this one, so one filtered catch covers them with one message. Anything else is not an expected result of these calls, and I leave it to the caller rather than give it a misleading text.

I keep these file system checks apart from the database probe. The three steps answer different questions: can the folder be used, does the user accept an empty one, does the database open. Folding them into the old method would make its name even less true, as it already returns true for general SQLite errors and for unexpected ones. Renaming it to CanOpenDatabase and turning its result around makes all three read the same way at the call site: a false answer stops the switch.

Turning the result around is the step where a slip would hurt, because one forgotten return would let a locked database through. Every error path has to return false and only the last line true. The three messages in the catch blocks keep their wording, including the one for Busy and Locked, so those cases look the same to the user. The parameter was called newDataFileDirectory although it receives the file path, and I correct that along the way.

For callers the surface stays as it is. The main window creates this dialog without arguments, and the new members are all private to the class. What changes is that some folders which led to a switch before now leave the dialog open. The file name local.db now turns up in the path and in three messages, so I give it a constant, and the comments that describe the old leniency have to follow.

Tests should pin down the decisions by folder: a missing folder is refused with no question, a writable folder with a healthy local.db passes with no question, and an empty writable folder passes only on Yes. A local.db marked read-only must be refused before the database probe. It is also worth asserting that no stray probe file remains afterwards, and that declining leaves no local.db in the folder. The message box makes the question itself awkward to automate, so that part probably needs a manual pass.

@@ -1,9 +1,12 @@
 /*
- * Lets the user pick a folder for the local database file and checks that a local.db inside it can
- * be opened before switching to it. Both mouse handlers open the folder browser, which writes the
+ * Lets the user pick a folder for the local database file and checks it before switching to it: the
+ * folder has to exist and be writable, and a local.db inside it has to be writable and open without
+ * an error. A folder without a local.db is used only after the user has agreed to that in a message
+ * box. Both mouse handlers open the folder browser, which writes the
  * chosen path into the text box; the try-again button re-runs the same check on whatever the text
  * box holds. A successful check writes the directory into the session and the saved app settings,
- * waits briefly and closes with a true result. Any failure leaves the dialog open with a snackbar
+ * waits briefly and closes with a true result. Any failure, and a declined question about a folder
+ * without a local.db, leaves the session and settings alone and the dialog open with a snackbar
  * message.
  */
 using AdmissionsPlus.Helpers;
@@ -26,6 +29,8 @@
 {
     public partial class ChangeDatabaseFilePathDialog : BaseDialog
     {
+        const string DatabaseFileName = "local.db";
+
         /// <summary>
         /// Stays null until the close button sets false or a successful update sets true, so
         /// closing the dialog any other way leaves GetResult returning null.
@@ -77,7 +82,8 @@
 
         /// <summary>
         /// Reads the candidate directory from the text box rather than from a parameter, so callers
-        /// must put it there first.
+        /// must put it there first. The folder, the user's consent to a missing database file and
+        /// the database itself are checked in that order, and the first refusal ends the update.
         /// </summary>
         async Task VerifyNewDirectory()
         {
@@ -90,8 +96,22 @@
                     return;
                 }
                 // For a directory such as C:\Data, the probe targets C:\Data\local.db.
-                var newDataFilePath = Path.Combine(TxtDatabaseFileDirectory.Text.Trim(), "local.db");
-                if (IsDatabaseLocked(newDataFilePath))
+                var newDataFilePath = Path.Combine(newDataFileDirectory, DatabaseFileName);
+                if (!IsDirectoryUsable(newDataFileDirectory, newDataFilePath))
+                {
+                    return;
+                }
+
+                // Looked up before the database probe, because opening a connection to a missing
+                // file may create it.
+                var hasDatabaseFile = File.Exists(newDataFilePath);
+                if (!hasDatabaseFile && !ConfirmMissingDatabase(newDataFileDirectory))
+                {
+                    SnbChangeDatabaseFilePath.ShowMessage("Database file directory was not changed", MessageType.Information);
+                    return;
+                }
+
+                if (!CanOpenDatabase(newDataFilePath, hasDatabaseFile))
                 {
                     return;
                 }
@@ -119,16 +139,77 @@
         }
 
         /// <summary>
-        /// Returns false only when the existence probe completes without throwing; the Exists value
-        /// is only logged, so a folder without local.db still passes.
-        /// </summary>
-        bool IsDatabaseLocked(string newDataFileDirectory)
+        /// Looks at the file system only and opens no database connection. Returns true when the
+        /// folder exists and takes new files, and a database file already in it can be written to.
+        /// </summary>
+        bool IsDirectoryUsable(string newDataFileDirectory, string newDataFilePath)
         {
             string message;
-            try
-            {
-                var exists = new DbContext(newDataFileDirectory).Database.Exists();
+            if (!Directory.Exists(newDataFileDirectory))
+            {
+                message = "Database file directory does not exist or cannot be reached";
+                Log.Event(message);
+                SnbChangeDatabaseFilePath.ShowMessage(message, MessageType.Error);
+                return false;
+            }
+
+            try
+            {
+                // SQLite keeps its journal beside the database file, so the folder itself must
+                // allow creating and deleting files. The probe file is deleted on closing.
+                var probeFilePath = Path.Combine(newDataFileDirectory, Path.GetRandomFileName());
+                using (new FileStream(probeFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+
+                if (File.Exists(newDataFilePath))
+                {
+                    // Opened and closed without writing, which is enough to detect a read-only file.
+                    using (new FileStream(newDataFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete))
+                    {
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                message = $"Cannot write to the database file directory or its {DatabaseFileName}";
+                Log.Event(message, e, LogLevel.Error);
+                SnbChangeDatabaseFilePath.ShowMessage(message, MessageType.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether a folder without a database file should be used; No is the default answer.
+        /// </summary>
+        bool ConfirmMissingDatabase(string newDataFileDirectory)
+        {
+            var question = $"There is no {DatabaseFileName} in {newDataFileDirectory}, so the data you have now will not be available there. Use this folder anyway?";
+            var answer = System.Windows.MessageBox.Show(question, "Database file directory", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            Log.Event($"Use directory without database file: {answer}");
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns true when the existence probe completes without throwing and does not deny a
+        /// database file that is on disk. Without such a file a negative answer is expected.
+        /// </summary>
+        bool CanOpenDatabase(string newDataFilePath, bool hasDatabaseFile)
+        {
+            string message;
+            try
+            {
+                var exists = new DbContext(newDataFilePath).Database.Exists();
                 Log.Event($"Is database existing: {exists}");
+                if (hasDatabaseFile && !exists)
+                {
+                    message = $"The {DatabaseFileName} in this directory cannot be opened";
+                    Log.Event(message);
+                    SnbChangeDatabaseFilePath.ShowMessage(message, MessageType.Error);
+                    return false;
+                }
             }
             catch (SQLiteException e)
             {
@@ -139,23 +220,23 @@
                     message = "An database error occurred";
                     Log.Event(message, e, LogLevel.Error);
                     SnbChangeDatabaseFilePath.ShowMessage(message, MessageType.Error);
-                    return true;
+                    return false;
                 }
 
                 message = "Local database is locked";
                 Log.Event(message, e, LogLevel.Error);
                 SnbChangeDatabaseFilePath.ShowMessage(message, MessageType.Error);
-                return true;
+                return false;
             }
             catch (Exception e)
             {
                 message = "Unexpected error occurred";
                 Log.Event(message, e, LogLevel.Error);
                 SnbChangeDatabaseFilePath.ShowMessage(message, MessageType.Error);
-                return true;
-            }
-
-            return false;
+                return false;
+            }
+
+            return true;
         }
 
         void BtnRaiseTicket_OnClick(object sender, RoutedEventArgs e)
